For DwfBwCompression, the label shown to users and the value handed to tasks are kept in two separate lists of the same four choices. Nothing ties the lists together: a choice added to one and forgotten in the other still compiles, and the slip only surfaces at run time, as an error in the log plus a raw enum name or an uncompressed result. Please restructure this so that each choice is described once, with its label and task value side by side. Labels, task values, and the logging and fallback for unknown values must stay exactly as they are.

Text and TaskValue each hold a full switch over DwfBwCompression. Both go through Uncompressed, Lzw, Group3 and Group4, one returning a resource string and the other a TiffCompressionType. The header comment admits the cost: a new choice needs an entry in each. That is a rule kept by memory alone, because both switches have a default branch, so the compiler is satisfied whichever entry is missing.

The two ways of forgetting do not look alike. If a new choice gets a task value but no label, Text logs "Unknown compression: ..." and shows the bare enum name. If it gets a label but no task value, the choice looks right to the user, while TaskValue logs the error and jumps to the Uncompressed case, so the task receives TiffCompressionType.None. The second is worse, since the output quietly differs from what was picked and only the log says so.

I want one switch that yields both facts. A private method, Resolve, returns the task value and hands the label back through an out parameter. Text keeps the label and ignores the return value; TaskValue does the reverse. Both public methods keep their names and signatures, so callers have nothing to adapt to. The out parameter is what makes this more than tidying: C# insists that it is assigned before every normal return, so a case that gives a task value without a label does not compile, and a case that gives a label without returning a value does not compile either.

The obvious alternative is a static dictionary from the enum to a small label-and-value pair. It would also put the two facts together, but it needs an extra type for the pair, and it has a trap: the labels are localized, so storing the strings in a static field would freeze them in whatever language applies when the class is first used. Avoiding that means storing delegates. A switch reads the resource on every call, just as Text does now, and it keeps the shape the code already has.

The unknown branch needs the most care, because the two defaults differ. Text labels an unknown value with compression.ToString(), while TaskValue uses goto case DwfBwCompression.Uncompressed. If I kept that goto in the shared switch, an unknown value would pick up the Uncompressed label, which is wrong for Text. So the shared default assigns the enum name itself and returns TiffCompressionType.None directly. The log call also passes a different name in each method, nameof(Text) or nameof(TaskValue), so Resolve takes the caller's name as an argument and passes it on. Each call still logs an unknown value once, under the same name as today.

Two inputs show that results hold. For DwfBwCompression.Group3, Text returns Resources.TiffCompression_Group3 and TaskValue returns TiffCompressionType.Group3T4, both now and afterwards, only from one case instead of two. For a cast such as (DwfBwCompression)99, assuming no member has that number, Text logs "Unknown compression: 99" and returns "99", and TaskValue logs the same message under its own name and returns TiffCompressionType.None. The new lines give the same in each respect.

There is one small cost: TaskValue now reads a resource string that it throws away, and Text works out a task value it does not need. The second is a constant. The first is a resource lookup, and this method is probably called once per job rather than in a tight loop, so I accept it in exchange for the single list. The header comment has to change as well, since its sentence about both switches stops being true, and the remark about PackedBits belongs with the switch that now carries the mapping.

A test should pin all four choices against both their resource string and their task value, and then an undefined value against its enum text and TiffCompressionType.None. That last pair matters most, because it is where merging the two defaults could most easily leak the Uncompressed label. A test that loops over every defined member and checks that TaskValue logs no error would also catch a choice that is missing altogether, which the compiler still does not flag; whether the log can be observed from a test has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps each DwfBwCompression choice to two things: the localized label shown for it, and the
  * TiffCompressionType value handed to tasks. The labels reuse the TIFF compression resource
- * strings. Both switches list the same four cases, so a new choice needs an entry in each.
+ * strings. Both come from the one switch in Resolve, so a new choice needs a single entry there,
+ * and the compiler rejects an entry that lacks either its label or its task value.
  */
 using CtxLog;
 using GS.Logic.TaskWrapper.File;
@@ -19,21 +20,9 @@
         /// </summary>
         public static string Text(this DwfBwCompression compression)
         {
-            switch (compression)
-            {
-                case DwfBwCompression.Uncompressed:
-                    return Resources.TiffCompression_Uncompressed;
-                case DwfBwCompression.Lzw:
-                    return Resources.TiffCompression_Lzw;
-                case DwfBwCompression.Group3:
-                    return Resources.TiffCompression_Group3;
-                case DwfBwCompression.Group4:
-                    return Resources.TiffCompression_Group4;
-                default:
-                    // An unknown value is logged as an error and labeled by its enum name.
-                    Log.WriteLine(Log.Level.Error, $"Unknown compression: {compression}", nameof(Text));
-                    return compression.ToString();
-            }
+            string label;
+            Resolve(compression, nameof(Text), out label);
+            return label;
         }
 
         /// <summary>
@@ -42,23 +31,38 @@
         /// <remarks> This value can be used to feed tasks </remarks>
         public static TiffCompressionType TaskValue(this DwfBwCompression compression)
         {
+            string label;
+            return Resolve(compression, nameof(TaskValue), out label);
+        }
+
+        /// <summary>
+        ///     Get the task value and the label for the given compression type
+        /// </summary>
+        /// <remarks> An unknown value is logged under the given caller name </remarks>
+        private static TiffCompressionType Resolve(DwfBwCompression compression, string caller, out string label)
+        {
             // Each known choice maps to exactly one task value; unlike the TiffBwCompression
             // mapping, there is no PackedBits case here.
             switch (compression)
             {
                 case DwfBwCompression.Uncompressed:
+                    label = Resources.TiffCompression_Uncompressed;
                     return TiffCompressionType.None;
                 case DwfBwCompression.Lzw:
+                    label = Resources.TiffCompression_Lzw;
                     return TiffCompressionType.Lzw;
                 case DwfBwCompression.Group3:
+                    label = Resources.TiffCompression_Group3;
                     return TiffCompressionType.Group3T4;
                 case DwfBwCompression.Group4:
+                    label = Resources.TiffCompression_Group4;
                     return TiffCompressionType.Group4;
                 default:
-                    Log.WriteLine(Log.Level.Error, $"Unknown compression: {compression}", nameof(TaskValue));
-                    // An unknown value is logged and then handled as Uncompressed, so the task
-                    // receives TiffCompressionType.None rather than an undefined compression.
-                    goto case DwfBwCompression.Uncompressed;
+                    Log.WriteLine(Log.Level.Error, $"Unknown compression: {compression}", caller);
+                    // An unknown value is labeled by its enum name, and the task receives
+                    // TiffCompressionType.None rather than an undefined compression.
+                    label = compression.ToString();
+                    return TiffCompressionType.None;
             }
         }
 
